When two progress dialogs from the same host UI overlap, finishing either one makes it forget the other. A yes/no question asked after that has no parent window, although a progress dialog is still on screen, so the question can end up behind that dialog or look unrelated to it.

A question should belong to the most recently opened progress dialog that is still open and has a window, in whatever order the dialogs finish. With no such dialog it should stay unparented, as now. The behaviour with a single dialog should not change.

The host UI remembers exactly one parent window. `GetProgressor` writes the new dialog's handle into `myParentHandle`, and the action it hangs on the lifetime writes `IntPtr.Zero` into the same box. `ShowYesNo` hands whatever the box holds at that moment to `MessageBox.ShowYesNo`. With a single dialog this is right: the handle is there while the lifetime lasts and gone afterwards.

The cause of the trouble is that the lifetime action does not ask whose handle it is clearing. Nothing in `GetProgressor` stops a second call while the first lifetime still lasts, and each call takes its own `Lifetime`. The second call overwrites the first handle, and whichever lifetime ends first wipes the box for both. The object is built with the product display name and main window and implements both the host and the launcher interface, so overlapping progress is probably possible, though I have not established which flows do it.

Take two dialogs with handles 0x100 and 0x200, opened in that order. If the second finishes first, the box goes 0x100, 0x200, zero, and a question asked now gets zero while the 0x100 dialog is still up. If the first finishes first, the box again ends at zero, although 0x200 is the current dialog. With the handles kept in a list, the first sequence leaves 0x100 and the question gets 0x100; the second leaves 0x200 and the question gets 0x200. Once both have ended the list is empty and the answer is zero, as it is today.

The smallest repair would be to save the previous handle in `GetProgressor` and restore it when the lifetime ends. That works for strictly nested dialogs only. If the 0x100 dialog closes first, it restores zero over a live 0x200, and when 0x200 closes it restores 0x100, which is a closed window. That is worse than the present behaviour, because a stale parent is exactly what the existing reset is there to prevent. Clearing the box only when it still holds one's own handle fixes one order and not the other. Since each lifetime is independent, I want each dialog to add and withdraw just its own entry, and the question to look at the end of the list.

Access needs some care. The question reads the handle inside the delegate given to `Dispatcher.Invoke`, while `GetProgressor` and the lifetime action run on whatever thread their caller uses. Overwriting a single boxed value tolerates that loosely, but a `List<IntPtr>` being changed during a read does not, so every access takes a lock on the list. The lock must cover only the lookup and never the message box itself. A question can stay open for minutes, and a progress lifetime ending on another thread would otherwise block until the user answers. That is why the lookup becomes a small method that returns before the box is shown. It is still called inside the delegate, so the parent is chosen when the question is about to appear.

There is also the case of a dialog whose `WindowHandle` is zero when it is read. Today that simply gives an unparented question. In a list, a zero at the end would hide an older dialog that does have a window, which is the same symptom by another route. So I only record non-zero handles. With one such dialog the result is still zero; with an older 0x100 open, the question goes to 0x100.

Removing by value is enough. Two windows that are alive at once have different handles, and zeros never enter the list, so `Remove` takes out the entry belonging to the lifetime that ended. I keep the order of the present code, recording the handle first and registering the lifetime action afterwards, and I still read the handle once, right after `IsRunning` is set. Whether it can change later is a separate question that this problem does not raise.

The rest of `GetProgressor` is untouched: the progress units and the returned sub-indicator do not depend on the parent handle, and neither public signature changes, so existing construction and calls keep working. The comment at the top of the file and the one on the field both describe a single shared box, so they have to be rewritten to describe the list and the rule for choosing from it.

A test should pin the choice of parent for both closing orders of two overlapping lifetimes, then for none left, and for one dialog alone. It should also end a progress lifetime from another thread while a question is showing and check that this does not wait for the answer. Real dialogs make this awkward to automate, so a manual check of both orders is probably the practical minimum.

@@ -1,10 +1,13 @@
 /*
  * Provides the profiler's host and launcher prompts with standard dialogs. GetProgressor shows a
- * system progress dialog tied to a lifetime and, while that lifetime lasts, records the dialog's
- * window handle in a shared box. ShowYesNo uses the current handle as the message box parent, so a
- * question asked during progress is parented to the dialog. Otherwise it passes a zero handle.
+ * system progress dialog tied to a lifetime and, while that lifetime lasts, keeps the dialog's
+ * window handle in a list of open dialogs. Lifetimes may overlap and may end in any order.
+ * ShowYesNo uses the most recently opened dialog in that list as the message box parent, so a
+ * question asked during progress is parented to a dialog that is still open. With no such dialog
+ * it passes a zero handle.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application.Progress;
 using JetBrains.Application.StdApplicationUI;
@@ -21,10 +24,11 @@
 namespace JetBrains.Profiler.InternalLauncher {
   public sealed class WpfHostUI : IHostUI, ILauncherUI {
     /// <summary>
-    /// Boxed so GetProgressor and its lifetime action can replace the handle that ShowYesNo reads
-    /// later.
+    /// Window handles of the progress dialogs whose lifetimes still last, oldest first. Never holds
+    /// zero. Every access locks the list, because dialogs and prompts may come from different
+    /// threads.
     /// </summary>
-    [NotNull] readonly Boxed<IntPtr> myParentHandle;
+    [NotNull] readonly List<IntPtr> myOpenDialogHandles;
     [NotNull] readonly string myProductName;
     [NotNull] readonly IThreading myThreading;
     [CanBeNull] readonly IMainWindow myMainWindow;
@@ -34,7 +38,7 @@
         throw new ArgumentNullException(nameof(threading));
       myThreading = threading;
       myProductName = productName;
-      myParentHandle = new Boxed<IntPtr>(IntPtr.Zero);
+      myOpenDialogHandles = new List<IntPtr>();
       myMainWindow = mainWindow;
     }
 
@@ -47,8 +51,21 @@
       // The message box is shown through the dispatcher, and the captured res carries its answer
       // back to the caller.
       myThreading.Dispatcher.Invoke("WindowsFormsLauncherUI.ShowYesNo",
-        () => { res = MessageBox.ShowYesNo(message, myProductName, myParentHandle.Value, defaultButton); });
+        () => { res = MessageBox.ShowYesNo(message, myProductName, GetParentHandle(), defaultButton); });
       return res;
+    }
+
+    /// <summary>
+    /// Picks the parent for a prompt that is about to be shown: the most recently opened progress
+    /// dialog that is still open, or zero when there is none.
+    /// </summary>
+    IntPtr GetParentHandle() {
+      // The lock covers the lookup only. A prompt can stay on screen for long, and a lifetime that
+      // ends meanwhile must not wait for the answer.
+      lock (myOpenDialogHandles) {
+        int count = myOpenDialogHandles.Count;
+        return count > 0 ? myOpenDialogHandles[count - 1] : IntPtr.Zero;
+      }
     }
 
     public IProgressIndicator GetProgressor(Lifetime lifetime) {
@@ -67,10 +84,19 @@
 
       window.IsRunning.Value = true;
 
-      myParentHandle.Value = window.WindowHandle.Value;
-      // Resetting to zero when the lifetime ends keeps later prompts from using a closed dialog as
-      // their parent.
-      lifetime.AddAction(() => myParentHandle.Value = IntPtr.Zero);
+      // A dialog without a window cannot own a prompt, so it must not hide an older one that can.
+      IntPtr dialogHandle = window.WindowHandle.Value;
+      if (dialogHandle != IntPtr.Zero) {
+        lock (myOpenDialogHandles)
+          myOpenDialogHandles.Add(dialogHandle);
+
+        // Withdrawing this handle when the lifetime ends keeps later prompts from using a closed
+        // dialog as their parent, and leaves the dialogs that are still open available to them.
+        lifetime.AddAction(() => {
+          lock (myOpenDialogHandles)
+            myOpenDialogHandles.Remove(dialogHandle);
+        });
+      }
 
       // Ten units in total: one is advanced at once and the other nine belong to the returned
       // sub-indicator. For example, finishing half of the sub-indicator puts the dialog at 1 + 4.5
